Building the shared page frame does more work than a page needs. Every new frame gets its own activity indicator, even when the page never turns busy. The grid also takes its four rows one at a time, and the same separator style is looked up twice per frame. Since the frame is built again for each page that uses it, this slows down opening pages. A new frame should carry only what it needs at first, and the spinner should cost nothing until its page is actually busy. Layout, look and busy behaviour must stay the same.

LoadPageTemplate returns a fresh grid each time it runs, and it is probably the factory behind the control template the pages share, so whatever it does is repeated for each page opened. That makes it the hot path here: no single line is expensive, but every page pays for all of them before it shows anything. I want to remove the work whose result is either unused or already at hand, without touching what the user sees.

The clearest waste is the spinner. The present lines create an ActivityIndicator, give it proportional bounds, bind IsRunning to BindingContext.IsBusy and add it to busyLayout, all unconditionally. A page whose IsBusy stays false for its whole life still has that view in its tree, and the platform probably has to create a native counterpart for it once the page is rendered. An indicator that is not running shows nothing, so for such a page the view is pure cost.

The second piece is the rows. The grid is created first and then receives four RowDefinitions.Add calls. The grid listens to its definitions, so each Add is a separate change for it to react to, although nothing can be laid out sensibly until all four are there. The third is small but sits in the same path: the BlackSeparator resource is fetched through the Resources indexer once for the top separator and again for the bottom one, and both fetches return the same style.

For the spinner I need a moment that means this page has become busy for the first time. I considered watching the overlay's IsVisible, but a visual element is visible by default, so a page that is already busy when its context arrives would raise no change and would end up with no spinner. A private attached property with a default of false avoids that. It is bound to the same BindingContext.IsBusy path that IsRunning uses today, and its change callback runs only when the value really changes. That default matches the one IsRunning has, so an unresolved binding still means not running.

The callback then has two cases. If busyLayout has no child, this is the first change, which can only be to true, so it creates the indicator with IsRunning already set, applies the same 0.5, 0.5 position with -1 for width and height and the same PositionProportional flag, and adds it. If a child is there, it only sets IsRunning on it. I keep the indicator after the first use instead of removing it when work ends, because a page that has been busy once is likely to be busy again, and rebuilding the view each time would move the cost to a worse place.

Take a page whose IsBusy is false throughout. Under the present lines its frame holds one indicator with IsRunning false; under the new lines busyLayout has zero children and the callback never runs. Now take a page that goes false, true, false, true. Today the one prebuilt indicator switches to running, stopped and running. With the new code the first true creates an indicator that is running, the following false finds one child and stops it, and the last true starts that same child again. The user sees the same sequence in both cases.

For the rows, I pass a complete RowDefinitionCollection in the grid's initializer, so the grid gets one assignment in place of four additions. The heights and their order stay as they are: one unit, Auto, one unit, Star. A 640-unit grid with 48-unit tabs still leaves 590 for the content. Sharing one static collection between frames would save a little more, but a definition carries its measured height and belongs to the grid that uses it, so each frame keeps its own. For the separators, one local variable holds the style for both. It is read on each build and not kept in a field, so a resource replaced at run time is still picked up by the next frame, and a missing key still throws while the template is being built.

There are edge cases to accept. The first time a page turns busy it now pays for creating the spinner, which is fair because that is the only time it is needed. Adding a child has to happen on the main thread; bindings in this framework normally deliver their updates there, just as they do for IsRunning now. The overlay's visibility probably follows the same IsBusy flag, and it does not matter which of the two updates arrives first, since the spinner and the overlay both end up in the right state. If the context has no IsBusy at all, the overlay simply has no spinner child, where today it has a stopped one that draws nothing.

Nothing outside has to change: the method keeps its name, access and return type, the new property and callback are private, and the App constructors have nothing new to call.

A test should pin down that a new frame has four rows with the heights above and both separators with the same style, and that the overlay has no children while IsBusy is false. It should then set IsBusy to true and expect exactly one running ActivityIndicator with the proportional bounds, toggle it off and on, and expect the same instance to stop and start again. A context that is already busy when it is attached deserves its own case.

@@ -12,6 +12,11 @@
 {
     public partial class App : Application
     {
+        // Busy state of one frame's overlay, bound to the page's IsBusy. It starts at false, so a
+        // page that is never busy never raises the change that creates its activity indicator.
+        private static readonly BindableProperty FrameBusyProperty = BindableProperty.CreateAttached(
+            "FrameBusy", typeof(bool), typeof(App), false, propertyChanged: OnFrameBusyChanged);
+
         // Page frame: separator, navigation tabs, separator, scrolling content and a busy overlay on top //
         internal View LoadPageTemplate()
         {
@@ -19,6 +24,16 @@
             {
                 ColumnSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                // Rows 0 and 2 are fixed at one unit, row 1 sizes to the tabs, and row 3 takes the
+                // rest, e.g. a 640-unit grid with 48-unit tabs leaves 590 for content. They are
+                // handed over as one collection so the grid does not react to each row in turn.
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(1) },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1) },
+                    new RowDefinition { Height = GridLength.Star }
+                },
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
@@ -34,18 +49,12 @@
 
             grid.SetBinding(BindableObject.BindingContextProperty, new Binding(".", source: RelativeBindingSource.TemplatedParent));
 
-            // Rows 0 and 2 are fixed at one unit, row 1 sizes to the tabs, and row 3 takes the
-            // rest, e.g. a 640-unit grid with 48-unit tabs leaves 590 for content.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
             var topSeparator = new BoxView();
             Grid.SetRow(topSeparator, 0);
             // Both resource keys must exist in the app resources, or the indexer throws when the
-            // template is built.
-            topSeparator.Style = (Style)Resources["BlackSeparator"];
+            // template is built. The two separators share one lookup of their style.
+            var separatorStyle = (Style)Resources["BlackSeparator"];
+            topSeparator.Style = separatorStyle;
             grid.Children.Add(topSeparator);
 
             Grid.SetRow(navigationTab, 1);
@@ -55,7 +64,7 @@
 
             var bottomSeparator = new BoxView();
             Grid.SetRow(bottomSeparator, 2);
-            bottomSeparator.Style = (Style)Resources["BlackSeparator"];
+            bottomSeparator.Style = separatorStyle;
             grid.Children.Add(bottomSeparator);
 
             var scrollView = new ScrollView();
@@ -79,17 +88,34 @@
             busyLayout.Opacity = 0.5;
             busyLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            var busyIndicator = new ActivityIndicator();
-            // A width and height of -1 mean auto-size, and with proportional position 0.5, 0.5
-            // centers the indicator.
-            AbsoluteLayout.SetLayoutBounds(busyIndicator, new Rectangle(0.5, 0.5, -1d, -1d));
-            AbsoluteLayout.SetLayoutFlags(busyIndicator, AbsoluteLayoutFlags.PositionProportional);
-            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("BindingContext.IsBusy"));
-            busyLayout.Children.Add(busyIndicator);
+            // The overlay starts empty; OnFrameBusyChanged adds the indicator the first time the
+            // page turns busy.
+            busyLayout.SetBinding(FrameBusyProperty, new Binding("BindingContext.IsBusy"));
             // Added last so it draws above the separator and tabs that share rows 0 and 1.
             grid.Children.Add(busyLayout);
 
             return grid;
         }
+
+        // The first change of a frame is always to true and creates the indicator; later changes
+        // only start and stop the one that is already there.
+        private static void OnFrameBusyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var busyLayout = (AbsoluteLayout)bindable;
+            var isBusy = (bool)newValue;
+
+            if (busyLayout.Children.Count > 0)
+            {
+                ((ActivityIndicator)busyLayout.Children[0]).IsRunning = isBusy;
+                return;
+            }
+
+            var busyIndicator = new ActivityIndicator { IsRunning = isBusy };
+            // A width and height of -1 mean auto-size, and with proportional position 0.5, 0.5
+            // centers the indicator.
+            AbsoluteLayout.SetLayoutBounds(busyIndicator, new Rectangle(0.5, 0.5, -1d, -1d));
+            AbsoluteLayout.SetLayoutFlags(busyIndicator, AbsoluteLayoutFlags.PositionProportional);
+            busyLayout.Children.Add(busyIndicator);
+        }
     }
 }
